When the connection is down, an analytics event is lost for good: the request fails, the caller gets the exception and nothing remembers the action. A program opened offline is never counted, even if the network returns minutes later, so usage figures lean towards people who are always connected.

Events that fail for lack of connection should reach the service once a later event gets through in the same run. Callers must still receive the same response, exception or null as today, without extra waiting. Requests that time out are not repeated. If analytics is found disabled at the next event, anything waiting is discarded.

EnviaDatosAnaliticos composes the query, ending with the version and the action code, and then makes a single attempt: it returns whatever client.GetAsync produces. If the machine has no network, GetAsync throws HttpRequestException, the exception goes to the caller, and the composed query disappears with the method's local variables. Nothing in the class remembers that the action took place.

That matters most for the opening event. The program reports AbrirPrograma from its update code and CreaMazoPersonalizado from the custom deck window, and both calls simply name an action and do nothing with the response. They are therefore unlikely to retry by themselves. I still have to check that no other caller does, because a caller that repeats the call after an exception would now cause the event to be counted twice.

Take a user who starts the program offline, reconnects, and then creates a custom deck. Under the present lines the AbrirPrograma request throws and is gone, and the CreaMazoPersonalizado request succeeds, so the service sees one event. Under the new lines the first request still throws to its caller, but its query goes into ConsultasPendientes. When the deck request gets its response, ReenviaPendientes takes the stored query out and sends it, so the service sees both, the deck first and the opening second.

I keep the finished query string and not the TiposAcciones value. The string already carries the version and the rest as they stood when the action happened, so a setting changed in between does not rewrite the past. It also means the resent request has exactly the form of the original, and the service needs no new parameter. The cost is that a late event looks as if it happened on arrival, if the service dates events that way, which it probably does. I accept that, since a delayed count is better than a missing one.

The obvious alternative is to retry inside the call with a pause between attempts. That helps with a brief drop but not with a laptop that stays offline for ten minutes, and it makes the caller wait longer for its exception. Waiting for the next event costs nothing while offline and uses the best evidence that the network is back, namely a response that has just arrived. I do not save the queue to disk either: that would bring in a file format and a question of consent across runs, so whatever is still waiting when the program closes is lost, as it is now.

Only HttpRequestException puts a query in the queue. A timeout surfaces as TaskCanceledException, and by then the service may well have received the request, so repeating it could count the same action twice. A response with an error status, say 503, is still a response: GetAsync returns it without throwing, the caller receives it as today, and the event is not kept.

The resending must not disturb the call that triggers it. I start ReenviaPendientes without awaiting it, so the caller gets its own response straight away. For that reason the method has to deal with its own failures: on HttpRequestException it puts the query back and stops, on a timeout it stops without putting it back, and the responses it receives are disposed because nobody else will ever hold them. A query that is put back goes to the end of the queue, which is harmless because nothing in the sending depends on order. ConcurrentQueue lets two overlapping calls drain together while each query is taken by only one of them. I set no upper limit, since each entry is a short string produced by one action and they are sent one after another.

Consent needs care. The test on Debugger.IsAttached and EnvioAnalitica now has to hold in two places, so I move it into EnvioPermitido and consult it before every resend as well. When a call finds sending not allowed, it also empties the queue before returning null, so events from before the user opted out do not leave later if the option is turned on again.

Tests should pin down that a failed connection still throws to the caller, that the next answered call is followed by exactly one resend of the stored query, that a timeout leaves nothing waiting, and that a call made with EnvioAnalitica off returns null and empties the queue. They need a local listener in place of the service and must run without a debugger attached. Since the resend runs in the background, they have to wait for the second request to arrive and not look for it immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
@@ -9,6 +10,8 @@
     /// </summary>
     public class AnaliticaFenlarix
     {
+        // Queries that failed for lack of connection, kept in memory until a later one gets through.
+        private static readonly ConcurrentQueue<string> ConsultasPendientes = new();
         /// <summary>
         /// Enumerado de las acciones que se darán.
         /// </summary>
@@ -40,7 +43,36 @@
             };
         }
         /// <summary>
-        /// Método que se encarga de enviar una analítica, pero antes determina si se puede enviar la analítica
+        /// Indica si en este momento se pueden enviar analíticas
+        /// </summary>
+        private static bool EnvioPermitido() =>
+            !Debugger.IsAttached && ConfiguracionesActuales.ConfiguracionPrograma.EnvioAnalitica;
+        /// <summary>
+        /// Reenvía las consultas pendientes hasta vaciar la cola o hasta que una vuelva a fallar
+        /// </summary>
+        private static async Task ReenviaPendientes(HttpClient client)
+        {
+            while (EnvioPermitido() && ConsultasPendientes.TryDequeue(out string? pendiente))
+            {
+                try
+                {
+                    using HttpResponseMessage respuesta = await client.GetAsync(pendiente);
+                }
+                catch (HttpRequestException)
+                {
+                    ConsultasPendientes.Enqueue(pendiente);
+                    return;
+                }
+                catch (TaskCanceledException)
+                {
+                    // After a timeout the service may already have the event, so it is not kept.
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Método que se encarga de enviar una analítica, pero antes determina si se puede enviar la analítica.
+        /// Si falla la conexión, la analítica queda pendiente y se reenvía tras el siguiente envío con respuesta.
         /// </summary>
         /// <param name="accion">Tipo de acción de la analítica</param>
         /// <returns>Devuelve el resultado de la comunicación; si está en depuración o la opción de envío no está activada devuelve null</returns>
@@ -48,8 +80,10 @@
         {
             // Nothing is sent while a debugger is attached or when the user has turned analytics
             // off; callers must accept a null result.
-            if (Debugger.IsAttached || !ConfiguracionesActuales.ConfiguracionPrograma.EnvioAnalitica)
+            if (!EnvioPermitido())
             {
+                // What was waiting is dropped too, so it is not sent if analytics is turned on again.
+                ConsultasPendientes.Clear();
                 return null;
             }
             else
@@ -70,8 +104,22 @@
                 string Version = ConfiguracionesActuales.ConfiguracionPrograma.VersionPrograma.Split('-')[0];
                 consulta.Append("&version=").Append(Uri.EscapeDataString(Version[..^1]));//Se elimina el último carácter de la versión
                 consulta.Append("&accion=").Append(Uri.EscapeDataString(MapeaAccion(accion)));
-                //Esperamos la respuesta y la devolvemos.
-                return await client.GetAsync(consulta.ToString());
+                string consultaActual = consulta.ToString();
+                HttpResponseMessage respuesta;
+                try
+                {
+                    //Esperamos la respuesta para devolverla.
+                    respuesta = await client.GetAsync(consultaActual);
+                }
+                catch (HttpRequestException)
+                {
+                    // The caller still gets the exception; the query waits for a later call.
+                    ConsultasPendientes.Enqueue(consultaActual);
+                    throw;
+                }
+                // Not awaited on purpose: the caller does not wait for older events.
+                _ = ReenviaPendientes(client);
+                return respuesta;
             }
         }
     }
